A monitored duration whose first reading is negative is stored as if it were a valid measurement, unless it happens to be exactly TimeSpan.MinValue. Every later negative reading of the same series is ignored, so the two cases contradict each other. It matters most for the per-status times, which are accumulated: a bad first figure stays in the total. Any negative first duration should be recorded as unknown, just as TimeSpan.MinValue is today. All the telemetry setters should follow one common rule for what counts as unknown, with numeric levels and counters behaving as they do now.

The telemetry setters all work in two steps. They look up the monitored value by queue Id and name; if nothing exists they register a new one with a validity flag, and otherwise they update the existing one. In both steps a reading can be unknown, and the setter has to decide that for itself. The trouble is that this decision is written out separately in each method, and the duration methods do not make it the same way in both steps.

For the numeric setters the two steps agree. Registration passes value >= 0 as the validity flag, and the update only calls Set when value >= 0. A supply level of -1 is therefore registered as invalid at first sight and ignored afterwards, and a level of 42 is valid in both cases. That is the behaviour I want everywhere.

SetDurationLevel and AddDurationLevel differ. On update they test value.Ticks >= 0, which rejects every negative duration. On registration they only compare against TimeSpan.MinValue: that one value becomes -1 with the flag false, and anything else is stored with its own ticks and the flag true. A duration of minus five seconds is not MinValue, so it goes in as a valid measurement, although the same reading one pass later would be thrown away.

Take UPTIME with a first reading of minus five seconds. Under the present lines the entry is registered with -50,000,000 ticks and marked valid. With the new lines it is registered with -1 and marked invalid, exactly as TimeSpan.MinValue already is. If the next reading is sixty seconds, both versions call Set with that duration, so for a replaced value the damage lasts only until the next good reading.

The accumulated durations are worse off, because AddDurationLevel updates through Inc. If the first reading of STATUSREADY is minus five seconds and the next is sixty, Inc works from a stored base of -50,000,000 ticks. Assuming Inc is a plain addition, the total comes to 550,000,000 ticks instead of roughly 600,000,000, and nothing later puts the five seconds back. Negative spans are probably rare, but a clock that steps backwards between two polls is the obvious way to get one, and a single one is enough to skew a running total.

The smallest repair is to change the comparison in the two duration registrations and stop there. I prefer to go a little further, because the cause is that one rule exists in five methods and two of them drifted away from it. So I put the rule into IsKnownReading, which is just value >= 0, and let both registration and update ask it. The three numeric setters only differ in the MonitoredType they register, so they can share one body, SetReading, and keep nothing of their own but that type.

I do not fold the durations into that same body. Their update calls pass the TimeSpan itself to Set or Inc, and I have no reason to assume that handing over raw ticks means the same to the monitored value. Keeping the lookup and the update in each duration method leaves those calls exactly as they are, and only the registration goes through a small shared helper, RegisterDuration, that turns any negative span into the unknown marker. Merging the two duration methods behind a flag would save a few lines, but it would blur the difference between replacing and accumulating, which is the one thing that sets them apart.

The marker for an unknown duration stays -1, since that is what TimeSpan.MinValue produces today and whatever reads the series may rest on it. For numeric readings I deliberately do not normalise. A first level of -3 is registered today as -3 with the flag false, and it still will be. Some device protocols give distinct meanings to different negative levels, and replacing them with -1 would change stored figures nobody asked to change. That is why the conversion lives in the duration helper and not in RegisterReading.

The boundaries deserve a check. TimeSpan.Zero has zero ticks, so it is known and is registered as 0 and valid, as before. TimeSpan.MinValue has the lowest possible tick count, so the general test covers it without a special case, and its result is unchanged. A span of a single negative tick currently registers as -1 but valid; it will register as -1 and invalid, which shows that the flag is as much a part of the fault as the figure.

One small imperfection remains. When an accumulated duration starts out unknown, the later Inc probably adds to the stored -1, so the total may be one tick short, a tenth of a microsecond. That is already the case for TimeSpan.MinValue, and starting from 0 instead would alter the stored marker, so I leave it alone. Entries that already hold a negative first reading are not repaired either: a replaced duration recovers with the next good value, while an accumulated one keeps its shortfall until it is reset by other means.

Callers should notice nothing else. The statistics collector feeds counters through SetCounterLevel and SetSessionCounterLevel with -1 as its fallback, and both keep their names, signatures and visibility as well as their treatment of that value. The two duration methods and SetSupplyLevel stay protected with the same parameters, so queue classes that derive from this one continue to compile. The new helpers are private.

A test should pin down the first-sight and the update case for each method. For durations: minus five seconds, one negative tick and TimeSpan.MinValue all register as -1 and invalid, zero registers as valid, and a negative reading after a good one leaves the stored value alone. For the accumulating method, sixty seconds followed by minus five and then sixty should give two minutes. For the numeric setters: -1 and -3 register unchanged and invalid, 42 then replaces them, a later -1 leaves 42 in place, and each setter still registers its own MonitoredType.

@@ -346,96 +346,94 @@
 			}
 		}
 
-		/// <summary>Add or update the current value of a supply level ot the queue</summary>
-		protected void SetSupplyLevel(string name, long value)
-		{
-			// The data logger lookup is keyed by queue Id and name. On first sight the value is
-			// registered with a validity flag of value >= 0. Afterwards negative values are
-			// dropped. For example, -1 registers the value as invalid, a later 42 is stored, and a
-			// later -1 leaves 42.
+		/// <summary>Stored in place of a duration that is not known</summary>
+		private const long UnknownReading = -1;
+
+		/// <summary>Every negative reading, whatever its value, stands for an unknown one</summary>
+		private static bool IsKnownReading(long value)
+		{
+			return value >= 0;
+		}
+
+		/// <summary>Register the first reading of a monitored value, flagged as valid only if it is known</summary>
+		private void RegisterReading(string name, MonitoredType type, long value)
+		{
+			var val = new MonitoredValue(this.Id, name, type, value, IsKnownReading(value));
+			this.Context.DataLogger.RegisterValue(val);
+		}
+
+		/// <summary>Register the first reading of a duration, any negative one being stored as unknown</summary>
+		private void RegisterDuration(string name, TimeSpan value)
+		{
+			RegisterReading(name, MonitoredType.Duration, IsKnownReading(value.Ticks) ? value.Ticks : UnknownReading);
+		}
+
+		/// <summary>Add or replace the current value of a numeric reading of the queue</summary>
+		private void SetReading(string name, MonitoredType type, long value)
+		{
+			// The data logger lookup is keyed by queue Id and name. Unknown readings are registered
+			// as invalid on first sight, and dropped afterwards. For example, -1 registers the value
+			// as invalid, a later 42 is stored, and a later -1 leaves 42.
 			var val = this.Context.DataLogger.GetValue(this.Id, name);
 			if (val == null)
 			{ //new monitored value
-				val = new MonitoredValue(this.Id, name, MonitoredType.Level, value, value >= 0);
-				this.Context.DataLogger.RegisterValue(val);
-			}
-			else
+				RegisterReading(name, type, value);
+			}
+			else if (IsKnownReading(value))
 			{ //existing one
-				if (value >= 0)
-					val.Set(value);
-			}
+				val.Set(value);
+			}
+		}
+
+		/// <summary>Add or update the current value of a supply level ot the queue</summary>
+		protected void SetSupplyLevel(string name, long value)
+		{
+			SetReading(name, MonitoredType.Level, value);
 		}
 
 		/// <summary>Add or update the current value of a counter monitored by the queue</summary>
 		public void SetCounterLevel(string name, long value)
 		{
-			// Same pattern as SetSupplyLevel, but the value is registered as a Counter type.
+			SetReading(name, MonitoredType.Counter, value);
+		}
+
+		/// <summary>Add or update the current value of a session counter monitored on the queue</summary>
+		public void SetSessionCounterLevel(string name, long value)
+		{
+			SetReading(name, MonitoredType.ResettableCounter, value);
+		}
+
+		/// <summary>Add or update the current value of a status duration monitored on the queue</summary>
+		protected void SetDurationLevel(string name, TimeSpan value)
+		{
 			var val = this.Context.DataLogger.GetValue(this.Id, name);
 			if (val == null)
 			{ //new monitored value
-				val = new MonitoredValue(this.Id, name, MonitoredType.Counter, value, value >= 0);
-				this.Context.DataLogger.RegisterValue(val);
-			}
-			else
+				// Any negative duration, TimeSpan.MinValue included, is unknown: it registers as
+				// invalid here, and is ignored below for existing entries.
+				RegisterDuration(name, value);
+			}
+			else if (IsKnownReading(value.Ticks))
 			{ //existing one
-				if (value >= 0)
-					val.Set(value);
-			}
-		}
-
-		/// <summary>Add or update the current value of a session counter monitored on the queue</summary>
-		public void SetSessionCounterLevel(string name, long value)
-		{
-			// Same first-sight and negative-value rules as the other setters, registered as a
-			// ResettableCounter.
+				val.Set(value);
+			}
+		}
+
+		/// <summary>Add or update the current value of a status duration monitored on the queue</summary>
+		protected void AddDurationLevel(string name, TimeSpan value)
+		{
 			var val = this.Context.DataLogger.GetValue(this.Id, name);
 			if (val == null)
 			{ //new monitored value
-				val = new MonitoredValue(this.Id, name, MonitoredType.ResettableCounter, value, value >= 0);
-				this.Context.DataLogger.RegisterValue(val);
-			}
-			else
-			{ //existing one
-				if (value >= 0)
-					val.Set(value);
-			}
-		}
-
-		/// <summary>Add or update the current value of a status duration monitored on the queue</summary>
-		protected void SetDurationLevel(string name, TimeSpan value)
-		{
-			var val = this.Context.DataLogger.GetValue(this.Id, name);
-			if (val == null)
-			{ //new monitored value
-				// TimeSpan.MinValue marks an unknown duration: it registers as -1 ticks with the
-				// validity flag false; for existing entries its negative Ticks fail the check
-				// below, so it is ignored.
-				val = new MonitoredValue(this.Id, name, MonitoredType.Duration, value == TimeSpan.MinValue ? -1 : value.Ticks, value != TimeSpan.MinValue);
-				this.Context.DataLogger.RegisterValue(val);
-			}
-			else
-			{ //existing one
-				if (value.Ticks >= 0)
-					val.Set(value);
-			}
-		}
-
-		/// <summary>Add or update the current value of a status duration monitored on the queue</summary>
-		protected void AddDurationLevel(string name, TimeSpan value)
-		{
-			var val = this.Context.DataLogger.GetValue(this.Id, name);
-			if (val == null)
-			{ //new monitored value
-				// Registration matches SetDurationLevel; only the update differs.
-				val = new MonitoredValue(this.Id, name, MonitoredType.Duration, value == TimeSpan.MinValue ? -1 : value.Ticks, value != TimeSpan.MinValue);
-				this.Context.DataLogger.RegisterValue(val);
-			}
-			else
+				// Registration matches SetDurationLevel; only the update differs. A negative first
+				// reading must not become the base of the total.
+				RegisterDuration(name, value);
+			}
+			else if (IsKnownReading(value.Ticks))
 			{ //existing one
 				// Inc adds the duration to the stored total, so repeated syncs accumulate time per
 				// status.
-				if (value.Ticks >= 0)
-					val.Inc(value);
+				val.Inc(value);
 			}
 		}
 
